A boss deletion requested with a delay is not tied to the boss it was requested for. If `DelCurrentBoss` is called twice, or the boss is dropped through `ResetCurrentBoss` while a deletion is pending, the leftover request can destroy the next boss. Each request also writes the records again, even with no boss alive, which inflates the distance record. A request should only ever affect its own boss, the earliest requested time should win, and each boss should be recorded once, at its first request. When nothing remains to wait for, the boss HP display should hide immediately.

`DelCurrentBoss` does two things without looking at any state: it schedules `InternalDeleteBoss` by name with `Invoke`, and it calls `StaticSomeNumber`. The scheduled method does not know which boss it was meant for. When it fires, it destroys whatever `mCurrentBoss` holds at that moment and clears the reference. That is only correct if exactly one request is made per boss and nothing else clears the reference in between.

Two requests break it. Say `DelCurrentBoss(5)` is called at time 10 and `DelCurrentBoss(1)` at time 11. The second call fires at 12 and removes the boss properly, but the first is still queued for 15. If a new boss spawns at 13, the leftover call destroys it two seconds into its life. With the new lines, the second request sees a due time of 12 against a pending 15, cancels the old call and schedules the new one, so nothing is left to fire at 15.

`ResetCurrentBoss` has the same hole from another side. It sets `mCurrentBoss` to null and leaves any queued call alone. As the header says, a live boss is what blocks arming and spawning, so clearing the reference opens the way for the next boss while the old deletion is still counting down. The reset has to take the pending deletion with it.

The records suffer as well. `StaticSomeNumber` keeps the maximum distance since the last spawn, going by its own summary, so calling it later for the same boss can only push that maximum up. Take a spawn at mileage 1000, a first request at 1500 and a second at 1560, with an earlier record of 300. Today the record goes to 500 and then to 560. The comment in `DelCurrentBoss` says statistics are recorded at once, so 500 is the intended figure, and the new lines keep it there because only the first request records.

`OnDestroy` repeats the same mistake: it records whenever `mCurrentBoss` is set, including when a delayed deletion has already recorded that boss. And a request with no boss at all still records, measuring from a spawn whose boss is long gone. Both paths should respect the rule that a boss is recorded once.

I considered having the scheduled call carry the boss it belongs to and compare it with the current one when it fires. `Invoke` takes only a method name and a delay, so that would need a stored reference anyway, plus handling for several queued calls. Since there is never more than one current boss, one flag and one due time describe everything: `mBossEnding` says a deletion has been requested and recorded for the current boss, and `mBossDeleteTime` says when it is due. A coroutine would also work, but it would replace a mechanism that is fine once it is cancelled properly.

For repeated requests I keep the rule that already holds in effect today, which is that the earliest one wins. Simply ignoring every later request would make `DelCurrentBoss(0)` after a long delay wait for the long delay, which is worse than the present behaviour. Simply replacing the pending call would let a later, longer request postpone a deletion. Comparing due times avoids both. `Time.time` is the right clock, because `Invoke` delays run on scaled time too.

Clearing the reference now goes through one helper, `ClearCurrentBoss`, which cancels the queued call, resets the flag and sets `mCurrentBoss` to null. Both `ResetCurrentBoss` and `InternalDeleteBoss` use it, so the flag cannot outlive its boss. That also covers someone calling the public `InternalDeleteBoss` directly while a delayed deletion is waiting. Cancelling from inside the invoked method is harmless, since that call is already running.

The HP display needs care. Today the queued call still hides it after a reset, even though there is no boss left to destroy. If the reset only cancelled the call, the bar could stay on screen. So when a deletion was pending, `ResetCurrentBoss` hides the bar itself, through the small `HideBossHP` method that `InternalDeleteBoss` also uses. A reset with nothing pending leaves the bar alone, as it does now.

With no boss alive, `DelCurrentBoss` goes straight to `InternalDeleteBoss`. There is nothing to destroy, but the bar is still hidden as before, only without the delay. Keeping the delay here would bring the original problem back, because the queued call could reach a boss that spawns in the meantime. The records are not touched in that case.

The helicopter boss ends itself with `DelCurrentBoss(0)`. That still goes through `Invoke` with a zero delay, so the deletion stays deferred and `mCurrentBoss` remains set until it runs. I do not touch the missile-item counters, so an existing check that reads the picked-up count after the boss is gone should be unaffected. One consequence is worth knowing: if the manager is destroyed while a deletion is pending, items collected after the request no longer enter the records, which follows from closing a boss's records at its first request.

A test should make a long request followed by a short one, let a second boss spawn after the first is gone, and check that the second survives past the original due time. Another should reset during a pending deletion and check the same thing, and that the HP bar is hidden. For the records, the 1000, 1500, 1560 case should leave 500 in place, both when the later event is another request and when it is the manager's destruction, and a request with no boss should change no record. A short request followed by a long one should still delete at the short time.

@@ -5,7 +5,9 @@
  * mCurrentBoss blocks both arming and spawning, so only one boss exists at a time until
  * ResetCurrentBoss or InternalDeleteBoss clears it. While a boss lives, it gets each tile passed
  * to PostInitTile through PrepareNewTile. The static missile-item counters restart at each spawn
- * and are folded into the records when the boss is deleted or the manager is destroyed.
+ * and are folded into the records once per boss: when its deletion is first requested, or when the
+ * manager is destroyed if no deletion was requested before. A delayed deletion belongs to the boss
+ * it was requested for and never reaches a later one.
  */
 using UnityEngine;
 
@@ -55,6 +57,17 @@
 	GameObject	mBossTemplate = null;
 	IBossBehivour mCurrentBoss = null;
 	ssTrackManager.TrackElement mTrackElement = null;
+
+	/// <summary>
+	/// True from the first deletion request for mCurrentBoss until the reference is cleared. While
+	/// set, the boss is already recorded and one InternalDeleteBoss call is pending.
+	/// </summary>
+	bool		mBossEnding = false;
+
+	/// <summary>
+	/// Time.time at which the pending deletion is due; only meaningful while mBossEnding is set.
+	/// </summary>
+	float		mBossDeleteTime = 0.0f;
 
     /// <summary>
     /// Restarted at each spawn and compared with the iSecBOSS_Count records when the boss ends.
@@ -165,14 +178,18 @@
 		if ( mCurrentBoss != null )
 		{
 			Destroy( mCurrentBoss.GetGameObject() );
-            StaticSomeNumber();
+            // A requested deletion has already recorded this boss.
+            if (!mBossEnding)
+            {
+                StaticSomeNumber();
+            }
         }
 	}
 
 	
 	/// <summary>
 	/// Records the maximum distance since the last spawn and the highest per-boss missile-item
-	/// counts.
+	/// counts. Must run only once per boss, because the distance keeps growing after its end.
 	/// </summary>
 	void StaticSomeNumber()
     {
@@ -198,19 +215,56 @@
     }
 
 	/// <summary>
-	/// Drops the reference without destroying the object or recording statistics.
+	/// Drops the reference without destroying the object or recording statistics. A deletion still
+	/// pending for that boss is dropped too, and the boss HP display is then hidden at once.
 	/// </summary>
 	public void ResetCurrentBoss()
 	{
+		bool wasEnding = mBossEnding;
+		ClearCurrentBoss();
+
+		if (wasEnding)
+		{
+			HideBossHP();
+		}
+	}
+
+	/// <summary>
+	/// Clears the reference together with any deletion pending for it.
+	/// </summary>
+	void ClearCurrentBoss()
+	{
+		CancelInvoke("InternalDeleteBoss");
+		mBossEnding = false;
 		mCurrentBoss = null;
 	}
 
 	public void DelCurrentBoss(float time = 0.0f)
 	{
-		// Destruction waits time seconds, but statistics are recorded at once; mCurrentBoss stays
-		// set until then, so no new boss is armed meanwhile.
+		if (mCurrentBoss == null)
+		{
+			// Nothing to record or wait for; a delayed call could hit a boss spawned meanwhile.
+			InternalDeleteBoss();
+			return;
+		}
+
+		float deleteTime = Time.time + time;
+		if (!mBossEnding)
+		{
+			// Destruction waits time seconds, but statistics are recorded at once; mCurrentBoss
+			// stays set until then, so no new boss is armed meanwhile.
+			mBossEnding = true;
+			StaticSomeNumber();
+		}
+		else if (deleteTime >= mBossDeleteTime)
+		{
+			// The pending deletion is due no later than this one.
+			return;
+		}
+
+		mBossDeleteTime = deleteTime;
+		CancelInvoke("InternalDeleteBoss");
 		Invoke("InternalDeleteBoss", time);
-		StaticSomeNumber();
 	}
 
 	public void InternalDeleteBoss()
@@ -219,8 +273,12 @@
 		{
 			Destroy( mCurrentBoss.GetGameObject() );
 		}
-		mCurrentBoss = null;
-
+		ClearCurrentBoss();
+		HideBossHP();
+	}
+
+	void HideBossHP()
+	{
         if(MenuComponent<MenuInGame>.HasInstance)
             MenuComponent<MenuInGame>.Instance.EventHideBossHP();
 
